When a large presentation is opened, queued items are rendered strictly in the order they arrive. A user who jumps to a late page has to wait until everything queued before it has been drawn. Callers of the render manager need a way to say which page of which file matters now, so that its pending items, and its pending action batches once those items are in, are handled ahead of the rest. They also need to be able to withdraw that preference, and stopping the render task should drop it. Order within a page must not change, and without a preference everything behaves as today.

The work loop has a single notion of order: arrival. AddRenderTask puts each item at the tail of _itemRenderList with Enqueue, and the loop takes the head with Dequeue. Nothing in between looks at the fileId or pageId that the item carries. For a short deck that is harmless, but for a long one the page the user is looking at may sit behind hundreds of items belonging to pages nobody has opened yet.

The cause is therefore not the speed of the loop or its budget. Raising the roughly 1000 ms of work per pass would only make each frame longer, and the wanted page would still come last. What is missing is a piece of information, namely which page is wanted now, and a point in the loop where that information influences the choice. The item already carries both ids, so no producer has to supply anything new.

I give the manager two public calls, SetPriorityPage with a file id and a page id, and ClearPriorityPage. One preferred page at a time is enough, since the need comes from a user looking at one page. A newer preference simply replaces the older one. If either id is null or empty I treat the call as a withdrawal, because half a key cannot identify a page and silently keeping the previous page would be surprising.

One alternative is to reorder the pending items once, at the moment the preference is set. That misses items that reach the queue afterwards, and parsing probably still feeds the queue while the user is already moving between pages. I would then need the same test in AddRenderTask as well. Choosing at the moment of removal covers both cases with one rule, so TakeNextItem looks for the first item of the preferred page and falls back to the head of the list.

A Queue cannot give up an element from its middle, so _itemRenderList becomes a LinkedList. AddLast matches Enqueue, taking First matches Dequeue, and Count and Clear keep their meaning for the surrounding code. A plain List would also work, but removing its first element shifts all the others, and that is the most common operation here. With the linked list, removal costs the same wherever the node sits.

Take file f with items a and b on page p1, c on p2, and d and e on p3, queued in that order. Today the loop takes a, b, c, d, e whatever the user is viewing. With p3 preferred before the loop starts, FindPriorityItem stops at d, then at e, then finds nothing, and the fallback yields a, b, c. With no preference the method returns null straight away and the sequence is a, b, c, d, e, as it is now.

The order inside a page matters, because items added to a page in a different sequence could probably end up stacked differently. The search runs from the front and stops at the first match, so d always leaves before e. The other pages keep their relative order too, since taking a node from the middle disturbs none of its neighbours.

Action batches need more care. When more batches are pending than MaxRenderItemPerFrame allows, which the header puts at 10, the loop takes them from the front and the rest wait for a later pass. Suppose 25 are pending and the preferred page's batch is the eighteenth. Now it goes in the second pass, after another round of item rendering if items are still queued. Moving that page's batches to the front puts it in the first pass.

I do not want that promotion to run ahead of the page's own items, though. Actions aim at items, and bringing a batch forward while its items are still waiting would make it likelier that an action arrives before its target. MovePriorityActionsFirst therefore does nothing while FindPriorityItem still finds an item. In the example of 25, the eighteenth batch keeps its place until the preferred page has no queued item left, which is exactly today's order for it.

The reordering is only called in the branch where the count exceeds the limit. When every pending batch fits into the pass, the whole list is taken anyway and there is nothing to gain from changing its sequence. Inside the helper, FindAll collects the matching batches in order, RemoveAll drops them from their old places and InsertRange puts them at the front, so neither group is shuffled internally.

Both ids have to be read as a pair, or a caller on another thread could leave the loop comparing a new file id with an old page id. I guard them with the lock on _itemRenderList, which the loop already holds when it takes an item. The batch helper runs while the lock on _actionRenderList is held and then takes the item lock. No code I introduce takes them in the opposite order, and AddRenderTask holds only the item lock while it appends, so this nesting does not create a deadlock between them.

The preference outlives the moment when its page runs empty. That is deliberate, since more items for the page can still arrive. The price is a walk over the whole pending list for each item taken while nothing matches, which amounts to two string comparisons per entry at most. I expect that to be small next to adding an item to a page. StopRenderTask discards the pending work, so it also withdraws the preference; otherwise an old page would steer the next run.

Existing callers keep their calls unchanged. The convert manager passes null for the xml id, animation list and slide item in one of its AddRenderTask calls, and that remains fine because the choice depends only on the file and page ids. What does change, once somebody states a preference, is the order in which pages finish. The progress manager keeps its rendered items in a dictionary, probably by page id, so it should tolerate that, but this is worth checking before a viewer starts using the new calls.

A test should pin down the five-item example with and without a preference, and then the same example with an extra p3 item arriving after the preference is set, which must still go before a. It should also cover withdrawal by ClearPriorityPage, by an empty id and by StopRenderTask. For batches, I want one case with 25 pending and no queued items for the preferred page, where its batch is in the first ten, and one where an item of that page is still queued and the list order stays as it was.

@@ -5,8 +5,9 @@
  * enumerator. Callers feed that loop through AddRenderTask, which queues single items, and
  * AddActionRenderTask, which lists action batches; each collection is locked on itself by both
  * sides. Each pass renders items until about 1000 ms of work has built up, then moves at most 10
- * action batches before yielding. StopRenderTask drops pending work and ends the loop, and
- * ReleaseRenderSdk unloads the SDK.
+ * action batches before yielding. Work is taken in arrival order unless SetPriorityPage names a
+ * page whose pending work goes first. StopRenderTask drops pending work and the priority page and
+ * ends the loop, and ReleaseRenderSdk unloads the SDK.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,8 @@
             // makes the loop break at its next resume, and the task is also stopped directly.
             _itemRenderList?.Clear();
             _actionRenderList?.Clear();
+            // The priority page belongs to the discarded work and must not steer the next run.
+            ClearPriorityPage();
             _renderFlag = false;
             SvmRenderHelper.Running = false;
             RenderSdkApi.StopAsyncTask();
@@ -129,11 +132,11 @@
 
             if (_itemRenderList != null)
             {
-                // The work loop takes the same lock before Dequeue, so producers and the loop
+                // The work loop takes the same lock before TakeNextItem, so producers and the loop
                 // never change the queue at the same time.
                 lock(_itemRenderList)
                 {
-                    _itemRenderList.Enqueue(inst);
+                    _itemRenderList.AddLast(inst);
                 }
             }
         }
@@ -151,7 +154,8 @@
             if (_actionRenderList != null)
             {
                 // Action batches go into a list rather than a queue so the loop can take the first
-                // ten in order under one lock.
+                // ten in order under one lock, after moving the priority page's batches to the
+                // front if there are more than ten.
                 lock(_actionRenderList)
                 {
                     _actionRenderList.Add(inst);
@@ -424,6 +428,99 @@
 
         }
 
+        /// <summary>
+        /// Names the page whose pending work the loop takes first, for example the page the user
+        /// has just opened. It also applies to work queued later, and stays in force until another
+        /// page is named, ClearPriorityPage is called or the render task is stopped. A null or
+        /// empty id withdraws the current priority page.
+        /// </summary>
+        public void SetPriorityPage(string fileId, string pageId)
+        {
+            if (string.IsNullOrEmpty(fileId) || string.IsNullOrEmpty(pageId))
+            {
+                ClearPriorityPage();
+                return;
+            }
+
+            // Both ids change under one lock, so the loop never sees the file of one page combined
+            // with the id of another.
+            lock (_itemRenderList)
+            {
+                _priorityFileId = fileId;
+                _priorityPageId = pageId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loop to plain arrival order.
+        /// </summary>
+        public void ClearPriorityPage()
+        {
+            lock (_itemRenderList)
+            {
+                _priorityFileId = null;
+                _priorityPageId = null;
+            }
+        }
+
+        // The caller must hold the lock on _itemRenderList.
+        private bool IsPriorityPage(string fileId, string pageId)
+        {
+            return _priorityFileId != null && fileId == _priorityFileId && pageId == _priorityPageId;
+        }
+
+        private LinkedListNode<RenderItemInstance> FindPriorityItem()
+        {
+            // Returns the oldest pending item of the priority page, or null when no page is set or
+            // the page has nothing pending. The caller must hold the lock on _itemRenderList.
+            if (_priorityFileId == null)
+            {
+                return null;
+            }
+
+            var node = _itemRenderList.First;
+            while (node != null && !IsPriorityPage(node.Value.fileId, node.Value.pageId))
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        private RenderItemInstance TakeNextItem()
+        {
+            // Removes and returns the item to render next: the oldest one of the priority page,
+            // otherwise the oldest one overall. Items of one page therefore keep their order. The
+            // caller must hold the lock on _itemRenderList and have checked that it is not empty.
+            var node = FindPriorityItem() ?? _itemRenderList.First;
+            _itemRenderList.Remove(node);
+            return node.Value;
+        }
+
+        private void MovePriorityActionsFirst()
+        {
+            // Moves the priority page's action batches to the front and keeps the order within
+            // both groups. The caller must hold the lock on _actionRenderList; the item lock is
+            // always the inner one of the two.
+            lock (_itemRenderList)
+            {
+                // While the page still has items waiting, its batches keep their place, so they
+                // are not brought forward ahead of the items they act on.
+                if (_priorityFileId == null || FindPriorityItem() != null)
+                {
+                    return;
+                }
+
+                var priorityActions = _actionRenderList.FindAll(batch => IsPriorityPage(batch.fileId, batch.pageId));
+                if (priorityActions.Count == 0)
+                {
+                    return;
+                }
+
+                _actionRenderList.RemoveAll(batch => IsPriorityPage(batch.fileId, batch.pageId));
+                _actionRenderList.InsertRange(0, priorityActions);
+            }
+        }
+
         IEnumerator RenderWorkTask()
         {
             // Main loop. The item branch renders one item per iteration and uses continue to skip
@@ -444,7 +541,7 @@
                     {
                         if (_itemRenderList.Count > 0)
                         {
-                            renderItem = _itemRenderList.Dequeue();
+                            renderItem = TakeNextItem();
                         }
                         else
                         {
@@ -481,6 +578,9 @@
                             // pending, three passes take 10, 10 and then 5.
                             if (_actionRenderList.Count > MaxRenderItemPerFrame)
                             {
+                                // Some batches have to wait for a later pass, so the priority
+                                // page's batches are put among those that go now.
+                                MovePriorityActionsFirst();
                                 for (int i = 0; i < MaxRenderItemPerFrame; i++)
                                 {
                                     listRenderActions.Add(_actionRenderList[0]);
@@ -551,7 +651,15 @@
         /// Handoff between producers and the work loop; every change to it is made under a lock on
         /// the queue itself.
         /// </summary>
-        private Queue<RenderItemInstance> _itemRenderList = new Queue<RenderItemInstance>();
+        private LinkedList<RenderItemInstance> _itemRenderList = new LinkedList<RenderItemInstance>();
+
+        /// <summary>
+        /// File and page whose pending work is taken first. Both are null when no page is
+        /// preferred, and both are read and written under the lock on _itemRenderList.
+        /// </summary>
+        private string _priorityFileId;
+
+        private string _priorityPageId;
 
         private List<RenderActionInstance> _actionRenderList = new List<RenderActionInstance>();
 
